When a user shows a toolbar while no active UI context lists it, and then hides it again, the bar is marked as always hidden. The peek therefore costs the user the toolbar: the stored state now says it must stay hidden, even in the contexts it belongs to. Hiding such a bar while still outside its contexts should leave its stored visibility as it was before the user showed it. Hiding a bar that an active context does list must still mark it as always hidden, and programmatic visibility changes must still leave the stored visibility alone.

The fault is in how OnVisibleChanged classifies a hide. When the change does not come from SetVisible, the handler looks at barInstance.Visible, and if the bar is hidden it writes Visibility.AlwaysHidden and returns. It does this before it searches the active contexts, so every hide made by the user gets the same meaning, whatever the bar's relation to the current contexts is.

That meaning is right for a bar that belongs to the current context, because closing it there is a deliberate choice. It is wrong for a bar that the user opened where no active context lists it. The handler itself treats that show as short-lived: it stores HiddenInCurrentContext, and the comment says the bar is shown only until the current contexts change. Closing the bar a little earlier should end the same short-lived show, not turn into a permanent decision.

Take a bar whose barVisibility is Visible, and which SetVisible(false) has hidden because its context is no longer active. The user shows it, and barVisibility becomes HiddenInCurrentContext. The user hides it, and under the present lines barVisibility becomes AlwaysHidden. The comment in that branch says such a bar stays hidden across context switches instead of being reshown, so two clicks that cancel each other out have lost the toolbar for its own contexts.

With the new lines, the show first copies Visible into visibilityBeforeShow and sets isShownOutsideContext, and then stores HiddenInCurrentContext as before. The hide finds isShownOutsideContext set and no active context listing the bar, so it puts Visible back into barVisibility and clears the flag. If the bar started as AlwaysHidden, the same two steps end in AlwaysHidden, because that is the value that was recorded.

I considered simply storing HiddenInCurrentContext on such a hide, which would need no extra fields. However, that would replace a deliberate AlwaysHidden with a weaker state after a peek, and it would also replace Visible with something else. Restoring the earlier value is the only choice that makes showing and hiding the bar cancel out for every starting state. I also considered dropping AlwaysHidden from the hide branch altogether, but then a user could no longer close a bar for good in its own context.

The contexts can change between the show and the hide. Suppose the user shows the bar outside its contexts, then one of its own contexts becomes active while the bar is still on screen, and then the user closes it. At that moment the bar is listed, so the close is a deliberate one and AlwaysHidden is correct. For this reason the hide branch does not trust isShownOutsideContext alone, and also asks whether an active context lists the bar now.

That question is now asked in two branches, so the search over the active contexts moves into a private method, IsListedByActiveContext. The answer does not change: it is true as soon as one active context has this bar in its CommandBars, and false otherwise. The present loop resets its flag for each context and breaks out at two levels; returning from a method says the same thing without that bookkeeping. On a hide the search runs only when isShownOutsideContext is set, so an ordinary close does not depend on the contexts at all.

A second notification while the bar is already shown outside its contexts needs care. By then barVisibility holds HiddenInCurrentContext, and recording it again would overwrite the value worth restoring. The handler therefore records the earlier state only when isShownOutsideContext is not yet set. If a notification arrives while the bar is visible and listed, the flag is cleared, because the bar then counts as an ordinary visible bar and its state becomes Visible.

SetVisible has to take part as well. It suppresses the handler through barVisibilityIsUpdatingNow, so a bar that the program hides during such a show would keep isShownOutsideContext set. On the next show outside its contexts the handler would then skip the recording, and a later hide would restore a value from an earlier show. Clearing the flag once barInstance.Visible has been assigned prevents that. SetVisible still does not touch barVisibility, so a programmatic change keeps the stored state exactly as it does today.

One consequence follows from that. If the program ends the show, barVisibility stays at HiddenInCurrentContext, as it does now. A further show and hide by the user then restores HiddenInCurrentContext, where the present lines would give AlwaysHidden. The code that reacts to context switches probably already handles HiddenInCurrentContext on a hidden bar, since SetVisible(false) can leave that combination behind today, but this should be checked. I leave that state alone because the stored values probably matter to that code too.

For callers, the signature of SetVisible stays as it is, and no new visibility value is introduced. What can be noticed is that barVisibility ends up different after a hide by the user when the bar was shown outside its contexts. Anything that saves barVisibility would then save the earlier state instead of AlwaysHidden. Bars that an older session has already marked AlwaysHidden are not repaired, because nothing tells a mistaken mark from a deliberate one.

A test should drive barInstance.Visible directly, since that is what a user action amounts to here, with a controllable set of active contexts. With no context listing the bar, showing and hiding it should preserve a starting state of Visible and one of AlwaysHidden. With a listing context active, hiding should give AlwaysHidden, including when that context becomes active only after the show. A last case should show the bar outside its contexts, call SetVisible(false), give the bar a different stored state, and check that another show and hide returns to this newer state and not to the one recorded first.

@@ -15,6 +15,14 @@
     private readonly BarManagerCategory category;
     private bool barVisibilityIsUpdatingNow;
 
+    // Set while the bar is on screen because the user showed it although no active UI context
+    // lists it.
+    private bool isShownOutsideContext;
+
+    // The stored visibility state from before such a show; meaningful only while
+    // isShownOutsideContext is set.
+    private Visibility visibilityBeforeShow;
+
 	#endregion
 
     #region Internal members
@@ -60,35 +68,29 @@
         // the stored visibility state and only a user-driven change reclassifies it.
         if (!this.barVisibilityIsUpdatingNow)
         {
-            bool isToolbarVisibleInContext = false;
-
-            // Get all currently active UI contexts
-            IUIContextCollection coll = ServiceManager.UIContexts.ActiveContexts;
-
             // A bar hidden outside SetVisible is treated as hidden on purpose, so it stays hidden
-            // across context switches instead of being reshown.
+            // across context switches instead of being reshown. The exception is a bar the user
+            // showed outside its contexts: hiding it there only takes that show back.
             if (!this.barInstance.Visible)
             {
-                this.barVisibility = Visibility.AlwaysHidden;
+                // The contexts may have changed since the show, so they are checked again.
+                if (this.isShownOutsideContext && !this.IsListedByActiveContext())
+                    this.barVisibility = this.visibilityBeforeShow;
+                else
+                    this.barVisibility = Visibility.AlwaysHidden;
+
+                this.isShownOutsideContext = false;
                 return;
             }
 
-            // The search stops at the first active context that lists this bar; the flag is reset
-            // per context so only that match counts.
-            foreach (IUIContext context in coll)
-            {
-                isToolbarVisibleInContext = false;
-                for (int i = 0; i < context.CommandBars.Count; i++)
-                {
-                    if (context.CommandBars[i] == this)
-                    {
-                        isToolbarVisibleInContext = true;
-                        break;
-                    }
-                }
-                if (isToolbarVisibleInContext)
-                    break;
-            }
+            bool isToolbarVisibleInContext = this.IsListedByActiveContext();
+
+            // Recorded once per show, so a repeated notification does not replace the earlier
+            // state with HiddenInCurrentContext.
+            if (!isToolbarVisibleInContext && !this.isShownOutsideContext)
+                this.visibilityBeforeShow = this.barVisibility;
+
+            this.isShownOutsideContext = !isToolbarVisibleInContext;
 
             // Visible but listed by no active context means the bar is shown only until the
             // current contexts change, not permanently.
@@ -97,6 +99,31 @@
             else
                 this.barVisibility = Visibility.HiddenInCurrentContext;                   
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether at least one of the active UI contexts lists this bar.
+    /// </summary>
+    /// <returns><see langword="true"/> if an active context lists this bar; otherwise, <see langword="false"/>.</returns>
+    private bool IsListedByActiveContext()
+    {
+        // Get all currently active UI contexts
+        IUIContextCollection coll = ServiceManager.UIContexts.ActiveContexts;
+
+        foreach (IUIContext context in coll)
+        {
+            for (int i = 0; i < context.CommandBars.Count; i++)
+            {
+                if (context.CommandBars[i] == this)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -230,6 +257,10 @@
             try
             {
                 this.barInstance.Visible = value;
+
+                // A programmatic change ends a show outside the contexts, so the state recorded
+                // for that show must not be restored by a later hide.
+                this.isShownOutsideContext = false;
             }
             finally
             {
